The gold storage building spells out the same things many times over. Every figure taken from the level table repeats the full lookup and its own choice of level, the ten size, shadow and position values each pick their row separately, and the choice of fill stage tests most thresholds twice. A maintainer has to compare near-identical lines to see which level a value belongs to or where one stage ends. Please state each of these rules once, so later balance or art changes are safe. All values, costs and displayed fill stages must stay exactly as they are.

The class answers a lot of small questions by reading a row from a table, and each answer carries the whole route to that row with it. Five getters, for the required main building level, hit points, mana cost, upgrade time and EXP, each go through CharacterDefineData.Instance.Manager.GoldStoragePropertyData.GetPropertyByKeyName and then pick one column. The only parts that matter to a reader are the column and the level, and the level sits in the middle of a very long line.

That level is where a mistake is easy to make. The three upgrade figures ask for BuildingLevel + 1, because they describe the level being bought, while hit points and EXP ask for BuildingLevelNoneZero. Today that rule is a comment inside UpgradeRequireMainLevel, far from most of the getters it governs. Someone adding another figure could copy the nearest getter and get the wrong row, and nothing in the text of the line would look odd.

GetPropertyData already performs exactly this lookup for a given level, so the class has a short route that its own getters ignore. I want to build on it instead of adding a second way in. Two private properties, CurrentLevelRow and NextLevelRow, call it with the two levels in use, and the getters then read as a row name and a column name. The comment about the two levels moves next to NextLevelRow, where the choice is actually made.

I considered only swapping the long chain for GetPropertyData(BuildingLevel + 1) and GetPropertyData(BuildingLevelNoneZero) in place. That shortens the lines but leaves the level expression repeated five times, which is the part that carries the rule. Naming the rows costs a few lines and turns the difference between current and next into something visible at each use.

The size table has the same shape in a milder form. Ten getters, from ScaleX down to PosZ, each call GetSizePropertyData(BuildingLevelNoneZero) and take one field. A private CurrentSizeRow holds that one decision, and the existing comment saying that scale, shadow and position all come from the current level's row belongs on it. If the art ever has to follow a different level, there is then one place to change instead of ten.

I do not want to store any of these rows in fields. The level changes during the life of the building, and a stored row would need refreshing at the right moment, which is a new way to be wrong. As properties, the rows are looked up on every read, just as now. The number of table lookups per getter stays at one, so I expect no gain or loss in speed and am not claiming any.

Take a storage with BuildingLevel at 3. UpgradingCostMana asks the table for key 4 today, and through NextLevelRow it still asks for key 4. At BuildingLevel 0 the upgrade figures ask for key 1 both before and after. At the top level they ask for a key one past the current level, which may have no row; what GetPropertyByKeyName does then has to be checked elsewhere, but the request is the same one, so the outcome is the same too.

The other repetition is in SetAnimationState. When the requested state is Idle, it works out Gold over GoldCapacity and walks a chain of five branches. The first branch takes everything below 0.2, yet the second tests for at least 0.2 again. The third repeats above 0.45 after the second has taken everything up to 0.45, and the fourth repeats the 0.7 bound. Each threshold except 0.9 is therefore written twice, and moving one means keeping two numbers in step.

Because the branches run in order, the lower bounds add nothing. I can keep only the upper bound of each stage, with the comparison operators exactly as they stand: below 0.2, up to and including 0.45, below 0.7, up to and including 0.9, and otherwise Full. The mixture of strict and inclusive tests looks accidental, but it decides the stage at the boundaries, so it is not mine to tidy here.

I also want the ratio and the stages in a method of their own, GetFillState, that returns the stage. SetAnimationState then says one thing: an Idle request is replaced by the fill stage, any other state is taken as given, and _animationState is assigned once. A lookup array of thresholds would be another option, but with alternating strict and inclusive bounds it would need an extra flag per entry, and five plain returns are easier to read.

With 600 gold in a capacity of 1000, the ratio is 0.6. Today the first two branches fail and the third accepts it as above 0.45 and below 0.7, giving Half. In GetFillState the tests for below 0.2 and up to 0.45 fail, below 0.7 succeeds, and the result is again Half. With 950 of 1000 every test fails in both forms and the result is Full.

The literals have to remain doubles. The ratio is a float compared with 0.7 as a double, and in single precision 700 of 1000 comes out a hair under 0.7, so it lands in Half and not ThreeQuarter. Writing 0.7f would quietly shift that case. A zero capacity still has to give a ratio of 0 and therefore Idle, and I keep that check in front of the division. Even a ratio that is not a number fails every comparison in both forms and ends as Full.

Nothing a caller uses changes its name or signature. GetPropertyData and GetSizePropertyData stay public, and the overrides keep their types. Elsewhere the program compares storages by GoldCapacity minus Gold and drains them through CostGold, and neither of those depends on how a row is named or how a stage is chosen. The new members are private, so the only remaining concern is a clash with an inherited name, which the compiler would report as a warning.

A test worth having would pin the fill stages for a capacity of 1000: 199 gives Idle, 200 and 450 give Quarter, 451 gives Half, 701 and 900 give ThreeQuarter, and 901 gives Full, plus a capacity of 0 giving Idle and a non-Idle state passing through untouched. For the tables, rows with distinct values at neighbouring levels would show that the mana cost, time and main building requirement come from the next level, while hit points, EXP and the size values come from the current one.

@@ -35,12 +35,7 @@
 
     public override int UpgradeRequireMainLevel
     {
-        get
-        {
-            // Upgrade figures read the next level's row (BuildingLevel + 1), while hit points and
-            // EXP read BuildingLevelNoneZero.
-            return CharacterDefineData.Instance.Manager.GoldStoragePropertyData.GetPropertyByKeyName(BuildingLevel + 1).MainBuildingLv;
-        }
+        get { return NextLevelRow.MainBuildingLv; }
     }
 
     public override int LevelMax
@@ -51,7 +46,7 @@
 
     protected override int GetHpMax
     {
-        get { return CharacterDefineData.Instance.Manager.GoldStoragePropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Hitpoints; }
+        get { return CurrentLevelRow.Hitpoints; }
     }
     public override int UpgradingCostGold
     {
@@ -61,18 +56,24 @@
 
     public override int UpgradingCostMana
     {
-        get
-        {
-            return CharacterDefineData.Instance.Manager.GoldStoragePropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingCostMana;
-        }
+        get { return NextLevelRow.UpgradingCostMana; }
     }
 
     public override int UpgradingTime
     {
-        get
-        {
-            return CharacterDefineData.Instance.Manager.GoldStoragePropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingTime;
-        }
+        get { return NextLevelRow.UpgradingTime; }
+    }
+
+    AutoGenerate.Data.GoldStorageProperty CurrentLevelRow
+    {
+        get { return GetPropertyData(BuildingLevelNoneZero); }
+    }
+
+    AutoGenerate.Data.GoldStorageProperty NextLevelRow
+    {
+        // Upgrade figures read the next level's row (BuildingLevel + 1), while hit points and
+        // EXP read CurrentLevelRow.
+        get { return GetPropertyData(BuildingLevel + 1); }
     }
 
     public AutoGenerate.Data.GoldStorageProperty GetPropertyData(int level)
@@ -82,7 +83,7 @@
 
     public override int EXP
     {
-        get { return CharacterDefineData.Instance.Manager.GoldStoragePropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Exp; }
+        get { return CurrentLevelRow.Exp; }
     }
 
 
@@ -91,56 +92,61 @@
         return CharacterDefineData.Instance.Manager.GoldStorageSizePropertyData.GetPropertyByKeyName(level);
     }
 
-    public override float ScaleX
+    AutoGenerate.Data.GoldStorageSizeProperty CurrentSizeRow
     {
         // Scale, shadow and position values all come from the size table row for the current
         // level.
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ScaleX; }
+        get { return GetSizePropertyData(BuildingLevelNoneZero); }
+    }
+
+    public override float ScaleX
+    {
+        get { return CurrentSizeRow.ScaleX; }
     }
 
     public override float ScaleY
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ScaleY; }
+        get { return CurrentSizeRow.ScaleY; }
     }
 
     public override float ShadowScaleX
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowScaleX; }
+        get { return CurrentSizeRow.ShadowScaleX; }
     }
 
     public override float ShadowScaleY
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowScaleY; }
+        get { return CurrentSizeRow.ShadowScaleY; }
     }
 
     public override float ShadowPosX
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowPosX; }
+        get { return CurrentSizeRow.ShadowPosX; }
     }
 
     public override float ShadowPosY
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowPosY; }
+        get { return CurrentSizeRow.ShadowPosY; }
     }
 
     public override float ShadowPosZ
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowPosZ; }
+        get { return CurrentSizeRow.ShadowPosZ; }
     }
 
     public override float PosX
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).PosX; }
+        get { return CurrentSizeRow.PosX; }
     }
 
     public override float PosY
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).PosY; }
+        get { return CurrentSizeRow.PosY; }
     }
 
     public override float PosZ
     {
-        get { return GetSizePropertyData(BuildingLevelNoneZero).PosZ; }
+        get { return CurrentSizeRow.PosZ; }
     }
 
     public int GoldCapacity
@@ -176,42 +182,26 @@
 
     public override void SetAnimationState(BuidingAnimationState state)
     {
-        // Fill stages by ratio: below 0.2 Idle, 0.2 to 0.45 Quarter, above 0.45 and below 0.7
-        // Half, 0.7 to 0.9 ThreeQuarter, otherwise Full; e.g. 600 of 1000 gives 0.6, which is
-        // Half.
-        if (state == BuidingAnimationState.Idle)
-        {
-            float num = 0;
-            // Zero capacity leaves the ratio at 0 (Idle) rather than dividing by zero.
-            if (GoldCapacity != 0)
-            {
-                num = Gold / GoldCapacity;
-            }
-            if (num < 0.2)
-            {
-                _animationState = BuidingAnimationState.Idle;
-            }
-            else if (num >= 0.2 && num <= 0.45)
-            {
-                _animationState = BuidingAnimationState.Quarter;
-            }
-            else if (num > 0.45 && num < 0.7)
-            {
-                _animationState = BuidingAnimationState.Half;
-            }
-            else if (num >= 0.7 && num <= 0.9)
-            {
-                _animationState = BuidingAnimationState.ThreeQuarter;
-            }
-            else
-            {
-                _animationState = BuidingAnimationState.Full;
-            }
-        }
-        else
-        {
-            _animationState = state;
-        }
+        // Only Idle is replaced by a fill stage; any other state is taken as given.
+        _animationState = state == BuidingAnimationState.Idle ? GetFillState() : state;
+    }
+
+    /// <summary>
+    /// Fill stages by ratio: below 0.2 Idle, 0.2 to 0.45 Quarter, above 0.45 and below 0.7
+    /// Half, 0.7 to 0.9 ThreeQuarter, otherwise Full; e.g. 600 of 1000 gives 0.6, which is
+    /// Half.
+    /// </summary>
+    BuidingAnimationState GetFillState()
+    {
+        // Zero capacity leaves the ratio at 0 (Idle) rather than dividing by zero.
+        float num = GoldCapacity != 0 ? Gold / GoldCapacity : 0;
+
+        // Checked in ascending order, so each line only needs the upper bound of its stage.
+        if (num < 0.2) return BuidingAnimationState.Idle;
+        if (num <= 0.45) return BuidingAnimationState.Quarter;
+        if (num < 0.7) return BuidingAnimationState.Half;
+        if (num <= 0.9) return BuidingAnimationState.ThreeQuarter;
+        return BuidingAnimationState.Full;
     }
 
     public override void WriteFuncRecord(RecordBase record)
